The nine button areas of this transmitter adapter all have one fixed size, 0.1 wide and 0.05 high. At that size the areas for Bit_4 and Bit_7 overlap in a thin strip, so a point there belongs to two buttons. Code that creates the adapter should be able to choose another width and height for all nine areas, with each area staying centred where it is now. Whoever creates the adapter without choosing a size must get exactly today's areas.

The constructor fills `buttons` with nine entries, and each one carries a `System.Windows.Rect` written out in full. The last two arguments are .1 and .05 in every entry, so the size is really one decision repeated nine times, and nothing outside the constructor has a say in it. The corner positions do differ from button to button, and those are what place each area on the picture.

The fixed size matters because two of the corners are close together. Bit_7 starts at (.26, .31) and Bit_4 at (.27, .35). With a height of .05, Bit_7 runs from .31 to .36 vertically while Bit_4 runs from .35 to .40, and horizontally they share .27 to .36. A point such as (.3, .355) therefore lies inside both. Whether that shows as overlapping markers or as an ambiguous hit depends on the code that consumes the list, which I would still have to check, but the geometry itself is plain from the numbers.

I could simply lower the height for everyone, or nudge one of the two corners. Either would alter what existing callers get, and the comment above the list states the bounds for Bit_8 and says the list matches another device's, so the present values look deliberate. Making the size a choice leaves that agreement intact and gives a caller who needs separate areas a way to have them. I prefer a second constructor taking width and height to a settable property, because the list is built during construction and a later change would mean rebuilding it.

The parameterless constructor has to survive. The program registers this adapter by `typeof(S700GPv2_Tx)`, so it is probably instantiated by reflection with no arguments. It now delegates to the new constructor with `DefaultButtonWidth` and `DefaultButtonHeight`, and the whole existing body runs there. Both constants are public, so a caller who only wants a different height can pass the default width without copying the number.

Resizing from the top left corner would make a smaller area drift up and to the left of the spot it marks. `ButtonArea` therefore takes the default corner and shifts it by half the difference between the default size and the requested one. With height .03 and the default width, Bit_7 goes from .31–.36 to .32–.35 and Bit_4 from .35–.40 to .36–.39, so the shared strip is gone and (.3, .355) is in neither. Under the defaults the difference is exactly zero, so Bit_8 still starts at (.64, .77) and measures .1 by .05, with no rounding introduced.

The centres of those two buttons are .04 apart vertically, so a height below .04 is what separates them; at .04 itself they merely touch, and rounding could tip that either way. A larger size makes the overlap worse, and a wide enough one pushes Bit_9 past the right edge of the picture, which I leave to the caller's judgement. A negative width or height needs no check of its own, since `Rect` already throws an `ArgumentException` for it. The two comments that describe the coordinates as fixed need a qualifier, because they are now true only for the default size.

A test should first pin the parameterless case: nine buttons, in the same order, with precisely the rectangles written today. A second should build the adapter with width .1 and height .03 and check, within a small tolerance, that every centre is unchanged and that the Bit_4 and Bit_7 areas no longer intersect. A third can confirm that a negative height is rejected.

@@ -2,6 +2,7 @@
  * Configures a PIC32 HID transmitter that, unlike the other two transmitters on MI_00, declares
  * nine buttons, using the exact coordinates of LongBowRx; it also shares its grouped ids with
  * S700Pv2Tx.
+ * The button coordinates are those of the default button size; a caller may choose another size.
  */
 using System;
 
@@ -9,7 +10,17 @@
 {
     public class S700GPv2_Tx : GenTwoPointFiveAdapter
     {
+        public const double DefaultButtonWidth = .1;
+        public const double DefaultButtonHeight = .05;
+
         public S700GPv2_Tx()
+            : this(DefaultButtonWidth, DefaultButtonHeight)
+        {
+        }
+
+        // Width and height apply to all nine button areas, in the same relative units as the
+        // coordinates below. A height under 0.04 keeps the areas of Bit_4 and Bit_7 apart.
+        public S700GPv2_Tx(double buttonWidth, double buttonHeight)
             : base()
         {
 
@@ -39,21 +50,31 @@
 
             // Nine buttons on byte 2, bits 1 to 9; Bit_8 at (0.64, 0.77) covers x 0.64 to 0.74 and
             // y 0.77 to 0.82, and the list is identical to LongBowRx's.
+            // This holds for the default size; another size keeps the centre of each area.
             buttons = new CommonDeviceButton[]{
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_1, new System.Windows.Rect(.38, .67, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_2, new System.Windows.Rect(.6,  .55, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_3, new System.Windows.Rect(.3,  .55, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_4, new System.Windows.Rect(.27, .35, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_5, new System.Windows.Rect(.25, .47, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_6, new System.Windows.Rect(.29, .2,  .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_7, new System.Windows.Rect(.26, .31, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_8, new System.Windows.Rect(.64, .77, .1, .05)),
-                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_9, new System.Windows.Rect(.78, .71,  .1, .05)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_1, ButtonArea(.38, .67, buttonWidth, buttonHeight)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_2, ButtonArea(.6,  .55, buttonWidth, buttonHeight)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_3, ButtonArea(.3,  .55, buttonWidth, buttonHeight)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_4, ButtonArea(.27, .35, buttonWidth, buttonHeight)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_5, ButtonArea(.25, .47, buttonWidth, buttonHeight)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_6, ButtonArea(.29, .2,  buttonWidth, buttonHeight)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_7, ButtonArea(.26, .31, buttonWidth, buttonHeight)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_8, ButtonArea(.64, .77, buttonWidth, buttonHeight)),
+                    new CommonDeviceButton((byte)2, CommonButtonBitLocation.Bit_9, ButtonArea(.78, .71, buttonWidth, buttonHeight)),
                 };
             // Three grouped ids, the same list S700Pv2Tx holds; none of them is this entry's own
             // application id.
             groupedDeviceIds = new Int32[] { 8590, 8609, 1318 };
         }
         public override string DefaultManifestName { get { return @"S700GPv2_TXproductionsettings.manifest"; } }
+
+        // left and top are the corner at the default size; the centre stays put for any size.
+        private static System.Windows.Rect ButtonArea(double left, double top, double width, double height)
+        {
+            return new System.Windows.Rect(
+                left + (DefaultButtonWidth - width) / 2,
+                top + (DefaultButtonHeight - height) / 2,
+                width, height);
+        }
     }
 }
